Appointments load fine from source items whose mapped properties are nullable or enums, such as an `int?` label or an enum status, but saving one back throws an invalid cast and can leave the item half updated. Saving should work for every property type that loading already accepts, including an Id held in a nullable or `object` property. A nullable property that holds null should stay null when its appointment field still has the default value, rather than silently becoming 0. Property types that save correctly today must keep getting the same values.

Reading and writing do not accept the same property types. On the way in, `Get` uses reflection, and `GetValue` on an `int?` returns either null or a plain boxed `int`, so `Get<T>` never meets a nullable type. An enum value also converts to `int` without trouble, because enums are convertible. On the way out, `Write` passes `property.PropertyType` straight to `Convert.ChangeType`, and that method cannot produce a `Nullable<T>` or an enum from an `int`. It throws `InvalidCastException`, so an item that loads can be impossible to save.

Take a source item with `int? LabelId` and an appointment whose `LabelId` is 3. Under the present lines the call is a `ChangeType` of 3 to `int?`, which throws. `LabelId` is last in the table, so every mapped field before it has already been set on the item, and the source is left partly updated. With an enum `StatusId` and the value 2 the same exception comes one step earlier. With the new lines the first case stores 3 and the second stores the enum member whose value is 2.

I want one conversion rule for both directions, so I put it in a helper, `ConvertTo`, that `Write` and `Get<T>` share. It unwraps the nullable type first, returns the value untouched if it is already an instance of the target, and uses `Convert.ChangeType` with the invariant culture for everything that is not an enum. Catching the cast exception in `Write` and skipping the field would be shorter, but it would drop the user's change without a word. Asking the application to declare plain `int` properties only moves the problem to the data model.

The instance check also matters for `Id`, which is carried as an `object`. A `Guid` is not convertible, so `ChangeType` accepts it only when the property type is exactly `Guid`; a `Guid?` or `object` property throws today. Once the nullable is unwrapped and the value is recognised as fitting, both simply receive it. For values that already match the property type, returning them directly gives what `ChangeType` gives.

Enums need two routes. A string field mapped to an enum property reads as the member's name, so writing must parse that name back; text that holds neither member names nor a number still fails, though now with `ArgumentException`. A number goes through the enum's underlying type before `Enum.ToObject`. Calling `ToObject` directly would quietly wrap a 300 to 44 for a byte-backed enum, whereas converting first raises an overflow. A number with no matching member is still stored, since the read side accepts such values too.

Making nullable properties writable opens a new trap. A null `int?` reads as 0, so a user who only changes the subject would have the null replaced by 0 on save, and an enum may not even define 0. I therefore keep, next to each value, what null reads as, and leave the property alone when it is nullable, holds null now, and the field still equals that default. For `Id` that companion value is null, so an `Id` of 0 is still written. The check must not reach plain strings: a null string property mapped to `LabelId` receives "0" today and should continue to.

The cost is that choosing label 0 on an item whose label is null leaves it null, which reads back as 0 anyway. The same holds for new appointments: the demo's edit helper creates one with only start, end and all-day set and then saves it, so a nullable status or label on the new item stays as the item's constructor left it if that is null. If the property already holds 3 and the field becomes 0, the 0 is written.

Tests should round-trip an item with `int?`, enum, nullable enum, `DateTime?` and `Guid?` properties and compare the stored values. They should also pin that null survives an unrelated change, that 3 can be changed to 0, that an `int?` `Id` accepts 0, that an enum name mapped to `Location` returns intact, and that `LabelId` 3 in a string property still gives "3".

@@ -118,7 +118,9 @@
     }
 
     /// <summary>
-    /// Names of the source item's properties that hold each appointment field.
+    /// Names of the source item's properties that hold each appointment field. A property may have
+    /// the field's own type, a type the field converts to and from, such as string or an enum, or
+    /// the nullable form of such a type.
     /// </summary>
     public class AppointmentMappings {
         public string Id { get; set; }
@@ -154,19 +156,38 @@
             };
         }
         internal void Write(object item, AppointmentItem appointment) {
-            var values = new (string, object)[] {
-                (Id, appointment.Id), (Type, appointment.Type), (AllDay, appointment.AllDay), (Start, appointment.Start), (End, appointment.End),
-                (Subject, appointment.Subject), (Description, appointment.Description), (Location, appointment.Location),
-                (RecurrenceInfo, appointment.RecurrenceInfo), (StatusId, appointment.StatusId), (LabelId, appointment.LabelId)
+            // The third element is what Read gives the field when the source property holds null.
+            var values = new (string, object, object)[] {
+                (Id, appointment.Id, null), (Type, appointment.Type, 0), (AllDay, appointment.AllDay, false),
+                (Start, appointment.Start, default(DateTime)), (End, appointment.End, default(DateTime)),
+                (Subject, appointment.Subject, null), (Description, appointment.Description, null), (Location, appointment.Location, null),
+                (RecurrenceInfo, appointment.RecurrenceInfo, null), (StatusId, appointment.StatusId, 0), (LabelId, appointment.LabelId, 0)
             };
             // A field is skipped when its name is null, the item has no writable property of that
             // name, or the value is null. Other values are converted to the property's type; for
             // example, LabelId 3 written to a string property gives "3".
-            foreach(var (name, value) in values) {
+            foreach(var (name, value, readFromNull) in values) {
                 var property = name == null ? null : item.GetType().GetProperty(name);
-                if(property != null && property.CanWrite && value != null)
-                    property.SetValue(item, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
-            }
+                if(property == null || !property.CanWrite || value == null)
+                    continue;
+                // A nullable property that holds null keeps it while the field has its default.
+                var isNullable = Nullable.GetUnderlyingType(property.PropertyType) != null;
+                if(isNullable && Equals(value, readFromNull) && property.CanRead && property.GetValue(item) == null)
+                    continue;
+                property.SetValue(item, ConvertTo(value, property.PropertyType));
+            }
+        }
+        // Converts a non-null value to the type, or to its underlying type when it is nullable.
+        // An enum is taken from a member name or from a number within its underlying type's range.
+        static object ConvertTo(object value, Type type) {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if(target.IsInstanceOfType(value))
+                return value;
+            if(!target.IsEnum)
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            if(value is string text)
+                return Enum.Parse(target, text);
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
         }
         static object Get(object item, string name) {
             return name == null ? null : item.GetType().GetProperty(name)?.GetValue(item);
@@ -174,8 +195,8 @@
         static T Get<T>(object item, string name) {
             var value = Get(item, name);
             // A value of another type is converted, such as the string "2" for an int field;
-            // Convert.ChangeType throws when the conversion is impossible.
-            return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // ConvertTo throws when the conversion is impossible.
+            return value == null ? default(T) : (T)ConvertTo(value, typeof(T));
         }
     }
 
